An ACString can have its native string released while that string is still being read. Value hands the native copy call a bare pointer, so the finalizer, or a Dispose on another thread, may free the string mid-copy. Two overlapping Dispose calls can also release it twice. The native string should be released exactly once, and never while Value is copying from it. Constructors, their error messages and Pointer must keep working as they do, including Pointer being zero after disposal. Reading Value after disposal should throw ObjectDisposedException instead of passing a zero pointer to the native library.

The class has one job, which is to own a native string and give it back once. At the moment it does this by hand: an IntPtr field, a _disposed flag, a private Dispose(bool) and a finalizer. Each piece is reasonable alone, but together they leave two gaps in the lifetime, and both come from the runtime not knowing that the IntPtr stands for something owned.

The first gap is in Value. It reads Pointer and passes the resulting IntPtr to ACStringCopyWideString. Once that number is loaded, nothing in the getter needs the ACString object any more, so the garbage collector is free to treat it as unreachable while the native call is still running. The finalizer then calls Dispose(false), which calls ACStringRelease on the very string being copied.

Take new ACString("Cyan").Value with no using around it. Under the present lines the result is normally "Cyan", but if a collection lands during the copy, the finalizer can release the string first and the native code reads freed memory. What comes back then is undefined. With the lifetime tied to the call, the same expression can only be finalized after the copy has returned, so the native side always reads a live string.

The second gap is in Dispose(bool). It tests _disposed, then tests _stringPointer against zero, then releases, and only afterwards sets the pointer to zero and the flag to true. None of that is atomic. If two threads call Dispose on the same instance and both pass the two tests before either reaches the assignments, ACStringRelease runs twice with the same pointer. The comment there promises at most one release, which holds for sequential calls but not for overlapping ones.

I could patch these separately, with GC.KeepAlive(this) at the end of Value and an Interlocked.Exchange on the pointer in Dispose. That closes the finalizer case and the double release, but not a Dispose arriving from another thread while Value is copying; that would need a lock or a reference count as well. SafeHandle in System.Runtime.InteropServices, a namespace the P/Invoke declarations already depend on, provides exactly that count, so I prefer to move ownership into a small private SafeHandle subclass rather than build my own version of it.

The subclass needs very little. Its constructor takes the IntPtr and claims ownership, IsInvalid is true for zero only, and ReleaseHandle calls the existing ACStringRelease. I derive from SafeHandle directly instead of SafeHandleZeroOrMinusOneIsInvalid, because both ACString constructors reject only IntPtr.Zero today and I have no reason to start rejecting minus one too.

ACStringCopyWideString then takes the handle object in place of an IntPtr. The marshaller raises the reference count before the call and lowers it afterwards. If Dispose comes in halfway, the handle is not yet marked closed and ACStringRelease waits until the copy is finished. The native entry point and the value it receives are the same, so only the managed signature differs. ACStringRelease keeps its IntPtr parameter, since ReleaseHandle works with the raw value.

I also consider letting ACStringCreateWithWideString return the handle type directly. That would protect the short interval between the native return and the wrapping, but it needs a second constructor for the marshaller, and the adopting constructor has to wrap an IntPtr anyway. Wrapping in both constructors keeps one path, and the interval is no worse than the present assignment to a field.

The outer surface has to hold. ACColor and ACPalette pass acString.Pointer to their own native calls from inside using blocks, so Pointer stays a public IntPtr. While the wrapper is open it returns the handle's raw value. A closed SafeHandle still reports its old value through DangerousGetHandle, whereas Pointer gives IntPtr.Zero after Dispose today, so the getter checks IsClosed and returns zero in that case. Such raw pointers are not counted, which is why the header comment must go on telling callers to use them only while the wrapper is alive.

Construction failures stay as they are. new ACString(IntPtr.Zero) throws ApplicationException with "Unable to create ACString using pointer." now, and it does so afterwards, because the new handle reports itself invalid. An invalid SafeHandle never runs ReleaseHandle, so a failed construction does not lead to a release of zero. A second Dispose in sequence remains harmless. The finalizer on ACString itself can go, because the handle brings its own and a second one would only add work.

One result does change. After Dispose, Value currently sends IntPtr.Zero into ACStringCopyWideString and relies on whatever the library does with it. The marshaller refuses a closed handle, so the getter throws ObjectDisposedException before any native code runs. I think that is the right outcome for a text that no longer exists, and since ACColor reads Value inside its using block, that caller is unaffected. Separately, the buffer returned by the copy is still not freed by the getter. Which allocator it belongs to would have to be checked against the library first, so I leave that question alone.

Tests that load the native library should pin a round trip of a non-ASCII text through Value, a non-zero Pointer before Dispose and zero after it, a repeated Dispose that does not throw, ObjectDisposedException from Value afterwards, and the exception for a zero pointer. The races are hard to hit on demand. A loop that creates unreferenced instances and reads Value while another thread forces collections is a useful stress check, but the real guarantee rests on the reference count and not on such a loop passing.

@@ -1,7 +1,7 @@
 /*
  * Owns a native AdobeColor string handle. The handle is either created from a .NET string as a
- * wide string or adopted from a pointer that a native copy call returned. In both cases it is
- * released on dispose or by the finalizer. Callers therefore wrap it in using and pass Pointer to
+ * wide string or adopted from a pointer that a native copy call returned. In both cases a safe
+ * handle releases it on dispose or when finalized. Callers wrap it in using and pass Pointer to
  * native functions only while the wrapper is alive.
  */
 using System;
@@ -11,9 +11,7 @@
 {
     public class ACString : IDisposable
     {
-        private bool _disposed;
-
-        private IntPtr _stringPointer;
+        private readonly ACStringHandle _handle;
 
         [DllImport("AdobeColor.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr ACStringCreateWithWideString(string value);
@@ -22,7 +20,7 @@
         private static extern void ACStringRelease(IntPtr stringPointer);
 
         [DllImport("AdobeColor.dll")]
-        private static extern IntPtr ACStringCopyWideString(IntPtr stringPointer);
+        private static extern IntPtr ACStringCopyWideString(ACStringHandle stringHandle);
 
         /// <summary>
         /// <see cref="ACString"/> constructor
@@ -30,8 +28,8 @@
         public ACString(string value)
         {
             // CharSet.Unicode marshals the value as UTF-16, which matches the wide-string creator.
-            _stringPointer = ACStringCreateWithWideString(value);
-            if (_stringPointer == IntPtr.Zero)
+            _handle = new ACStringHandle(ACStringCreateWithWideString(value));
+            if (_handle.IsInvalid)
             {
                 throw new ApplicationException("Unable to create ACString using ACStringCreateWithWideString.");
             }
@@ -44,8 +42,8 @@
         {
             // Takes ownership of an existing handle, which is released on dispose just like one
             // created here.
-            _stringPointer = stringPointer;
-            if (_stringPointer == IntPtr.Zero)
+            _handle = new ACStringHandle(stringPointer);
+            if (_handle.IsInvalid)
             {
                 throw new ApplicationException("Unable to create ACString using pointer.");
             }
@@ -56,40 +54,13 @@
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-        }
-
-        /// <summary>
-        /// Handle cleanup
-        /// </summary>
-        /// <param name="disposing"><see langword="True"/> if disposing, <see langword="false"/> indicates a destructor</param>
-        private void Dispose(bool disposing)
-        {
-            // The _disposed flag and the zero check together release the handle at most once
-            // across Dispose and the finalizer.
-            if (!_disposed)
-            {
-                if (_stringPointer != IntPtr.Zero)
-                {
-                    ACStringRelease(Pointer);
-                    _stringPointer = IntPtr.Zero;
-                }
-                _disposed = true;
-                if (disposing)
-                {
-                    GC.SuppressFinalize(this);
-                }
-            }
-        }
-
-        ~ACString()
-        {
-            Dispose(false);
+            _handle.Dispose();
         }
 
         public IntPtr Pointer
         {
-            get { return _stringPointer; }
+            // A closed handle still reports its old value, so zero is returned explicitly.
+            get { return _handle.IsClosed ? IntPtr.Zero : _handle.DangerousGetHandle(); }
         }
 
         public string Value
@@ -98,8 +69,33 @@
             {
                 // Copies the native text on every access and converts it with PtrToStringUni, so a
                 // zero pointer yields null.
-                var p = ACStringCopyWideString(Pointer);
+                // Passing the handle object instead of Pointer holds back the release until the
+                // copy has returned, and throws ObjectDisposedException once disposed.
+                var p = ACStringCopyWideString(_handle);
                 return Marshal.PtrToStringUni(p);
+            }
+        }
+
+        /// <summary>
+        /// Owns the native string and releases it exactly once
+        /// </summary>
+        private sealed class ACStringHandle : SafeHandle
+        {
+            internal ACStringHandle(IntPtr stringPointer)
+                : base(IntPtr.Zero, true)
+            {
+                SetHandle(stringPointer);
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                ACStringRelease(handle);
+                return true;
             }
         }
     }
